A Link can end up mixing two different states. If it is repopulated from a schema object that is not a LinkType, the call fails with an invalid cast, but by then the link may already carry the other object's reference data beside its old Rel. In the other direction, if the extension array is replaced while a link is being converted to its schema object, the result can have gaps or the conversion can fail. A refused object should leave the link untouched, and the converted extensions should all come from one array. Valid input must convert as it does today.

PopulateFromSchemaObject takes a plain Object, hands it to the base straight away, and only then casts it to LinkType. The base does its copying without knowing whether the object suits a link. Link extends Reference, so a schema object meant for a plain Reference is probably acceptable to the base, and the first thing to object is the cast on the following line. By that time the copying has happened and only the rel assignment and the AfterUpdateFromServer call are skipped.

Take a link whose Id is "a1" and whose Rel is "down", and populate it from a schema object for a plain reference with id "b2". Under the present order the base copies "b2", the cast throws InvalidCastException, and anyone who catches it holds a link that says "b2" and "down", a pair that neither source ever described. With the cast in front, the same call throws the same exception type, and the link still says "a1" and "down".

The cure is to settle the type question before anything is written. I considered accepting a non-link object and setting the rel to null, since a null rel in the schema already gives a null Rel. That would turn a failure into a silent loss of the relation, and it would change the outcome for callers who rely on the exception. Saving the old values and restoring them after a failure would also work, but it means knowing every field the base touches. Moving the cast needs none of that.

GetSchemaObject has a related weakness in how it handles extensions. It reads this.VCloudExtension for the null test, again for the allocation, again at every loop check and once more for each element. Nothing ties those reads together, so if the property is assigned or the link is repopulated while the loop runs, the length comes from one array and the elements from another.

Suppose the array has two elements and is swapped for a one-element array while the first is being converted. The target was allocated with two slots, the next check compares 1 with 1 and stops, and slot 1 stays null. Swap in three elements instead and the loop reaches index 2 of a two-slot target, which is an IndexOutOfRangeException. Holding the array in a local gives both original elements in either case, because the length, the bound and the elements all come from the same object.

I am not making the whole conversion atomic. The type, href and AnyAttr values are still read one after another, so a link changed from another thread can still yield scalar values from different moments. Fixing that would need a lock shared with the base and its setters, which is a much larger decision. A slot overwritten inside the same array is also still seen. What I can promise is narrower: one array, read once, converted in full.

Normal use should not notice any of this. A LinkType passes the cast, the base receives the same arguments as before, and the rel is still assigned after the base has run. A null argument also passes the cast and reaches the base as it does now. A wholly foreign object was probably refused by the base before; it is now refused here, so the exception text may name LinkType instead of another type. A null extension array is still skipped, and a null element still fails, as the existing comment says it must not occur. The comments should state the type requirement and the single read.

A test should populate a link from a LinkType, repopulate it with a schema object for a plain reference, expect InvalidCastException, and then check that Id, Name, Href and Rel all keep their first values. A second should use an extension whose GetSchemaObject assigns a shorter array to the link, and check that the result still holds every original element. An ordinary round trip with a null rel and with two extensions guards the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Extends Reference with a rel value, converting between Link views and LinkType schema objects.
- * PopulateFromSchemaObject adds rel to what the base copies. GetSchemaObject writes id, name, rel,
+ * PopulateFromSchemaObject takes only a LinkType and adds rel to what the base copies; an object
+ * of another type is refused before the link changes. GetSchemaObject writes id, name, rel,
  * type, href, AnyAttr and the extension array, and the other views call it for every element of
  * their Link arrays.
  */
@@ -22,9 +23,16 @@
                 public Link() {
                 }
 
+                /// <summary>
+                /// Replaces the state of this link with that of schemaObjectData, which must be a
+                /// LinkType. An object of another type is refused with an InvalidCastException and
+                /// leaves the link as it was.
+                /// </summary>
                 internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
+                        // Cast before the base copies anything. A schema object for a plain Reference
+                        // may suit the base, and failing after it would pair its data with the old rel.
+                        var schemaObject = (LinkType)schemaObjectData;
                         base.PopulateFromSchemaObject(schemaObjectData, client);
-                        var schemaObject = (LinkType)schemaObjectData;
                         
         // Overwritten on every populate, so a null rel in the schema gives a null Rel.
         _rel = schemaObject.rel;
@@ -44,7 +52,8 @@
 
                 /// <summary>
                 /// Id and Name come from the Reference base. Each extension element must be
-                /// non-null because it is converted through its own GetSchemaObject.
+                /// non-null because it is converted through its own GetSchemaObject. The extension
+                /// array is read once, so one assigned during the conversion is not mixed in.
                 /// </summary>
                 internal override object GetSchemaObject()
                 {
@@ -55,10 +64,12 @@
             o.type = this.Type;
             o.href = this.Href;
             o.AnyAttr = this.AnyAttr;
-            if(this.VCloudExtension != null) {
-                o.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-                for(int i = 0; i < this.VCloudExtension.Length; i++) {
-                  o.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
+            // The length and the elements have to come from the same array.
+            var extensions = this.VCloudExtension;
+            if(extensions != null) {
+                o.VCloudExtension = new VCloudExtensionType[extensions.Length];
+                for(int i = 0; i < extensions.Length; i++) {
+                  o.VCloudExtension[i] = (VCloudExtensionType)extensions[i].GetSchemaObject();
                 }
             }
                         return o;
